The daily pressure formula works out a 0 to 100 Total, a smoothed version of it and a set of horizontal bands, yet all that comes back from Run is the Event series. Someone looking at a marked bar cannot see how far the Total had fallen or where it stood against the bands. Let the user ask for the Total with its smoothed line, and separately for the bands, alongside Event. Both should be off by default, so existing charts and scans get exactly what they get today. The displayed name should tell which extras are on.

Run does far more work than it hands over. It builds a Total from 0 to 100, smooths it over 3 bars, and prepares a ladder of bands with names and drawing attributes such as Width2 and ColorBlack. Then it returns a package holding one element, Event. Styling a band only makes sense if something is going to draw it, and nothing can, because the bands never leave the method. The same goes for Total and its smoothed line.

The need follows from what Event says. It comes from CROSSBELOW(Total, 50), so it marks the bar of the crossing and carries nothing about depth. A Total that goes from 60 to 40 and one that goes from 100 to 0 both cross below 50, and both give the same mark. A user who wants to tell a marginal slip from a collapse has to see Total itself, and the bands at 100, 90, 80 and so on give the eye something to read it against.

The simplest answer would be to return everything every time. I reject that because the package is the public result of this formula. A scan that expects one series, or a chart that overlays only the event marks, would suddenly receive fourteen. The extras therefore have to be requested, and the default has to stay a package of Event alone with the same empty second argument.

I make it two switches, ShowTotal and ShowBands, not one. The two groups serve different users: a scan or export may want the numbers in Total and TotalA but has no use for eleven flat lines, while a chart will probably want both. They are plain boolean properties set on the instance before Run is called. The parameterless constructor keeps its signature, which matters because formulas of this sort are probably created by type. I leave out a constructor taking arguments, since it would add a second way to set the same thing.

Order in the package deserves a decision, because callers may read series by position. Event goes first in every combination, so code that takes the first series keeps finding the event marks when somebody turns an extra on. Total and TotalA follow, then band1 to band11 from the top down. Code that takes the last series would see a difference, but only after opting in. A list collected step by step and converted to an array at the end expresses this without writing out four separate return statements, at the price of one import from the standard library.

Take three bars where Total is 60, 60 and 40. Today the package has one series, Event, marking the third bar. With both switches off the new lines give the same single series. With ShowTotal on there are three: Event with the same mark, Total with 60, 60, 40, and TotalA, which on the third bar is about 53.3 as the mean of the three. That also shows why both lines are useful together: Total is already under 50 while the smoothed line is still above it. With ShowBands on as well, the package holds fourteen series, the last being band11 at 0.

The displayed name has to follow the switches. LongName returns the fixed text "Event", and two instances on one screen, one plain and one with the extra lines, would be indistinguishable. It stays "Event" by default and becomes "Event, Total", "Event, Bands" or "Event, Total, Bands" as the switches are set. The summary at the top says that Run returns the Event series, which would no longer be the whole truth, so it needs to mention the optional series, and the comment on the bands should say when they are put in the package.

Two points are left as they are on purpose. Event stays on its own scale and is not stretched to match Total, because rescaling it would change its values depending on a display option. The colours also stay, so nothing about the present look of Event moves. One thing still has to be checked on a real chart: the bands are computed from constants, not from prices, and I expect the package to draw such series as level lines, but that rests on the charting library.

A test should pin the default first: one series, Event, and the name "Event". Then it should cover each switch alone and both together, checking counts of three, twelve and fourteen, that Event is always first, and that its values are identical in all four cases for the same price bars. The band values, 100 at band1 down to 0 at band11, are worth one check too, since that order is now something a caller can rely on.

@@ -3,8 +3,10 @@
  * 7 through 70 in steps of 7, of where each bar's open and close sit within its high-low range,
  * and turns each average into a 0 or 1 vote. Run adds the votes into a Total from 0 to 100,
  * smooths Total over 3 bars, and returns the Event series, which marks where Total crosses below
- * 50.
+ * 50. With ShowTotal set it also returns Total and its smoothed line, and with ShowBands set the
+ * horizontal bands from 100 down to 0. Both are off by default.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +15,20 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Morris_Daily_Pressure_7_Thru_70_XB50 : FormulaBase
 	{
+		// Set to true before Run to get Total and TotalA after Event in the package.
+		public bool ShowTotal
+		{
+			get;
+			set;
+		}
+		
+		// Set to true before Run to get band1 through band11 at the end of the package.
+		public bool ShowBands
+		{
+			get;
+			set;
+		}
+		
 		public HK_Oracle_Bands_Morris_Daily_Pressure_7_Thru_70_XB50() : base()
 		{
 		}
@@ -26,7 +42,8 @@
 			FormulaData lowest = 0; lowest.Name = "lowest";
 			FormulaData highest = 110; highest.Name = "highest";
 			// With highest 110, lowest 0 and width 11, BandWidth is 10, so band1 through band11
-			// step down as 100, 90, 80 and so on to 0.
+			// step down as 100, 90, 80 and so on to 0. They are put in the package only when
+			// ShowBands is set.
 			var BandWidth = (highest - lowest)/width; BandWidth.Name = "BandWidth";
 			var band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
 			var band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
@@ -61,7 +78,22 @@
 			// more.
 			var Event = CROSSBELOW(Total, 50); Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
 
-			return new FormulaPackage(new FormulaData[] {Event},"");
+			// Event always comes first, so a caller that reads the first series finds it there
+			// whichever extras are on.
+			var Output = new List<FormulaData>();
+			Output.Add(Event);
+			if (ShowTotal)
+			{
+				Output.Add(Total);
+				Output.Add(TotalA);
+			}
+			if (ShowBands)
+			{
+				Output.AddRange(new FormulaData[] {band1, band2, band3, band4, band5, band6});
+				Output.AddRange(new FormulaData[] {band7, band8, band9, band10, band11});
+			}
+
+			return new FormulaPackage(Output.ToArray(),"");
 		}
 		
 		// The name which is shown to the user
@@ -69,7 +101,18 @@
 		{
 			get 
 			{
-				return "Event";
+				// The extras are named too, so that instances with different options can be
+				// told apart.
+				var Label = "Event";
+				if (ShowTotal)
+				{
+					Label += ", Total";
+				}
+				if (ShowBands)
+				{
+					Label += ", Bands";
+				}
+				return Label;
 			}
 		}
 
